Resizable submenus do not always open next to what they belong to. When the popup's placement target sits on another screen, the popup is fitted to the button's screen. A popup that covers a gallery flips above it even when there is more room downward, and its special offset lingers for later targets. A small negative horizontal offset near a screen edge throws the popup to the opposite edge. Making a submenu resizable while it is open strands it near the screen corner. Popups should stay beside their anchor, inside that anchor's working area, in both flow directions.

UpdateSubmenuPosition works out by hand where a resizable submenu goes, because the popup uses AbsolutePoint placement and its offsets are therefore plain screen coordinates. Any mistake in the arithmetic shows directly as a popup in the wrong place. Reading it closely, I find several separate mistakes, and they share one cause: the method mixes up which rectangle it is measuring from.

The first is the working area. The method takes this control's screen rectangle, asks CoordinateUtil.GetWorkingRect for the matching area, and only afterwards replaces screenPoint, size and visibleRect with those of the placement target. The anchor has changed by then, but workRect has not. GetWorkingRect probably picks the screen that the given rectangle lies on, so a target on a second screen is fitted to the first.

Take a left-to-right button on a screen spanning 0 to 1920, a target starting at 2000 on a second screen spanning 1920 to 3840, a popup 300 wide and an offset of 0. Today subRight is 2300, which passes 1920, so the horizontal offset becomes 1620 and the popup lands on the wrong screen. If the anchor is chosen first and the working area is looked up for that same rectangle, 2000 to 2300 fits and the offset is 2000.

The second mistake concerns the gallery target. There the vertical offset is set to minus the target's height, so the popup starts at the target's top and covers it. The test for passing the bottom includes that offset, and so does the height assigned when the popup is cut below. The choice between above and below does not: downSpace runs from visibleRect.Bottom, as if the popup began under the target.

With a working area of 5 to 995, a gallery from 400 to 600 and a popup 700 high, subBottom is 1100 and does not fit. upSpace and downSpace are both 395, the comparison is strict, and so the popup flips above and is cut to 395. Covering the gallery would have given it 595. Measured from the popup's real starting edge, downSpace is 595, upSpace stays 395, and the popup opens at 400 with a height of 595. For an ordinary target with a zero offset the comparison is exactly what it is now; a non-zero template offset is simply counted in the room below.

The same branch writes the gallery offset into originVerticalOffset, the field that holds what the template gave. If the popup's target later becomes something else, the old gallery height is still subtracted. I prefer a local value for each call. Saving and restoring the field around the call would also work, but the number is only ever needed during one calculation, and then the field's comment can say plainly that only OnApplyTemplate changes it.

The third mistake is horizontal. When the natural position does not fit, the code decides which edge to pin to by comparing the bare anchor position, without the offset, to the working area. With an anchor at 2, an offset of -5 and an area starting at 0, the natural left edge is -3. It fails the fit test, but visibleRect.Left is not less than workRect.Left, so the popup is right-aligned: on a 1920-wide area with a 300-wide popup it goes to 1620, right across the screen. The right-to-left branch mirrors this: an anchor at 1918 with the same offset gives a natural right edge of 1923, and the popup is sent to 300.

What is wanted here is a clamp, so I write it as one. Left to right, the left edge is limited to the range from the area's left edge to its right edge minus the popup width. Right to left, the right edge is limited in the mirrored range. The examples give 0 and 1920. The usual overflow case keeps its answer: an anchor at 1800 with a 300-wide popup and no offset still goes to 1620. Narrowing a popup wider than the working area can come first, because such a popup could never pass the fit test, and both branches then share that step.

Clamping also removes the need to move workRect.X to the right edge in right-to-left layout. That trick makes workRect.Left mean the right edge and forces leftBorder to recover the real one. I could keep it and fix only the comparisons, but reading Left and Right as they stand is safer for whoever touches this next. Splitting the vertical and horizontal parts into two methods keeps each calculation small while they share one anchor rectangle and one working area.

The vertical side should keep the popup inside the area too. Today, if the popup fits above the bottom, its top is used as it stands, so a gallery from -100 to 100 with a popup 250 high opens at -100 and its first rows are cut off. I pull the starting edge down to the area's top, which gives 5 in the area used above, and likewise keep the lower edge of an upward popup from passing the area's bottom. Available room is measured after this correction, so the height matches the position. An anchor taller than the whole working area could still yield negative room, as it can today; I do not consider that a realistic button.

The last gap is in the SubmenuResizeType setter. It calls ResetPlacementMode, which changes a Bottom placement to AbsolutePoint. If the submenu is open at that moment, the popup's offsets are still the small relative ones from the template, and they are suddenly read as screen coordinates, so the popup jumps toward the corner. The setter has to position the popup once it has switched the mode.

I don't want every assignment of the property to move an open popup, because the user may have resized it. So ResetPlacementMode tells its caller whether it really made the switch, and only then does the setter reposition. I know that SearchComboImpl sets this property to ResizeType.Height on its expander; with the submenu closed that does what it does now. The call from OnApplyTemplate can ignore the result, and I leave it alone, since the control may not have a screen position at that stage.

Nothing changes for callers at the level of names or types: the property keeps its signature, and the methods involved are private. What people will notice is position, and in the gallery case a taller popup. How partRoot recovers from an earlier cut in height or width is a separate matter that I do not touch; the border probably handles it, but that still has to be checked.

Tests should pin down the numbers above: a target on a second screen, the gallery from 400 to 600, and offsets of -5 close to the left edge and, mirrored, close to the right edge. They should also hold the unchanged cases, notably the anchor from 900 to 930 with a 300-high popup that opens above at 600, and 1800 giving 1620. One more should set the resize type on an open submenu with Bottom placement and expect it under its button, and another should swap a gallery target for a plain one and expect the template's offset.

@@ -6,7 +6,8 @@
  * caption and popup parts, records the popup's template offsets, and hooks caption and
  * floating-button events, which Dispose later unhooks. When the submenu opens, OnPropertyChanged
  * calls UpdateSubmenuPosition; for resizable submenus it computes screen offsets that keep the
- * popup inside the working area, shrinking the popup or flipping it above when needed.
+ * popup inside the working area of its anchor's screen, shrinking the popup or flipping it above
+ * when needed. SubmenuResizeType does the same when it makes an open submenu resizable.
  */
 using System;
 using System.Windows;
@@ -39,7 +40,8 @@
         /// Horizontal and vertical offsets that the template gave the popup, captured in
         /// OnApplyTemplate. UpdateSubmenuPosition overwrites the popup's own offsets with screen
         /// coordinates, so it adds these saved values to the anchor position instead of reading
-        /// them back from the popup.
+        /// them back from the popup. Only OnApplyTemplate changes them; the offset that a gallery
+        /// target needs is worked out on each call.
         /// </summary>
         private double originHorizontalOffset;
         private double originVerticalOffset;
@@ -133,7 +135,13 @@
                 if (PartPopupBorder != null)
                 {
                     PartPopupBorder.ResizeType = value;
-                    ResetPlacementMode();
+
+                    // The popup's offsets are relative until the switch and screen coordinates
+                    // after it, so an open popup has to be positioned again right away.
+                    if (ResetPlacementMode() && IsSubmenuOpen)
+                    {
+                        UpdateSubmenuPosition();
+                    }
                 }
             }
         }
@@ -860,7 +868,7 @@
         /// Works in screen coordinates and acts only when the parts exist, the submenu is resizable
         /// and the popup uses AbsolutePoint placement, which ResetPlacementMode sets. The anchor is
         /// this control's screen rectangle, or the popup's placement target when that is a
-        /// FrameworkElement.
+        /// FrameworkElement. The popup is kept inside the working area found for the anchor.
         /// </summary>
         void UpdateSubmenuPosition()
         {
@@ -879,32 +887,20 @@
                 return;
             }
 
-            Point screenPoint = CoordinateUtil.GetScreenPoint(this);
-            Size size = new Size(this.ActualWidth, this.ActualHeight);
-            Rect visibleRect = new Rect(screenPoint, size);
-            Rect workRect = CoordinateUtil.GetWorkingRect(visibleRect);
+            // The anchor is settled first, so that the working area is looked up for the same
+            // rectangle the popup is placed against.
+            FrameworkElement anchor = (PartPopup.PlacementTarget as FrameworkElement) ?? this;
+            Size size = new Size(anchor.ActualWidth, anchor.ActualHeight);
+            Rect anchorRect = new Rect(CoordinateUtil.GetScreenPoint(anchor), size);
+            Rect workRect = CoordinateUtil.GetWorkingRect(anchorRect);
             workRect.Inflate(0, -5);        // Menu margin
-            // In right-to-left layout, workRect's X moves to the right edge. workRect.Left
-            // therefore holds the right edge in the branch below, and leftBorder recovers the left
-            // edge from it.
-            if (this.FlowDirection == FlowDirection.RightToLeft)
-            {
-                workRect.X = (workRect.X + workRect.Width);
-            }
-
-            if (PartPopup.PlacementTarget != null && PartPopup.PlacementTarget is FrameworkElement)
-            {
-                screenPoint = CoordinateUtil.GetScreenPoint(PartPopup.PlacementTarget as FrameworkElement);
-                size = new Size((PartPopup.PlacementTarget as FrameworkElement).ActualWidth, (PartPopup.PlacementTarget as FrameworkElement).ActualHeight);
-                visibleRect = new Rect(screenPoint, size);
-
-                // For a gallery target the saved vertical offset becomes minus the target's
-                // height, so bottom plus offset lands on the target's top and the popup covers it.
-                // This value stays for later calls.
-                if (PartPopup.PlacementTarget is ToolBoxGalleryImpl)
-                {
-                    originVerticalOffset = -(PartPopup.PlacementTarget as FrameworkElement).ActualHeight;
-                }
+
+            // For a gallery target the vertical offset is minus the target's height, so bottom
+            // plus offset lands on the target's top and the popup covers it.
+            double verticalOffset = originVerticalOffset;
+            if (PartPopup.PlacementTarget is ToolBoxGalleryImpl)
+            {
+                verticalOffset = -anchor.ActualHeight;
             }
 
             // Before the border is laid out its actual size is 0, so the desired size is used
@@ -915,18 +911,26 @@
             double popupWidth = (PartPopupBorder.ActualWidth == 0) ?
                                PartPopupBorder.DesiredSize.Width : PartPopupBorder.ActualWidth;
 
-            double subBottom = visibleRect.Bottom + originVerticalOffset + popupHeight;
-            double subRight = visibleRect.Left + originHorizontalOffset + popupWidth;
-            if (this.FlowDirection == FlowDirection.RightToLeft)
-            {
-                subRight = visibleRect.Left - originHorizontalOffset - popupWidth;
-            }
+            PlaceSubmenuVertically(anchorRect, workRect, verticalOffset, popupHeight);
+            PlaceSubmenuHorizontally(anchorRect, workRect, popupWidth);
+        }
+
+        /// <summary>
+        /// Opening below, the popup starts at the anchor's bottom plus the offset; opening above,
+        /// it ends at the anchor's top. Both edges are first pulled into the working area, and the
+        /// space on each side is measured from them. A popup that covers its gallery target
+        /// therefore counts the target's own height as space below.
+        /// </summary>
+        void PlaceSubmenuVertically(Rect anchorRect, Rect workRect, double verticalOffset, double popupHeight)
+        {
+            double popupTop = Math.Max(workRect.Top, anchorRect.Bottom + verticalOffset);
+            double popupBottom = Math.Min(workRect.Bottom, anchorRect.Top);
 
             // calculate vertical offset
-            if (subBottom <= workRect.Bottom)
+            if (popupTop + popupHeight <= workRect.Bottom)
             {
                 IsSubmenuReverse = false;
-                PartPopup.VerticalOffset = visibleRect.Bottom + originVerticalOffset;
+                PartPopup.VerticalOffset = popupTop;
             }
             else
             {
@@ -935,13 +939,13 @@
                 // height is cut to the space above if needed. Example: working area 5 to 995,
                 // anchor 900 to 930, popup 300 high, offset 0. The bottom 1230 passes 995, and up
                 // space 895 beats down space 65, so the popup opens above at 600.
-                double upSpace = visibleRect.Top - workRect.Top;
-                double downSpace = workRect.Bottom - visibleRect.Bottom;
+                double upSpace = popupBottom - workRect.Top;
+                double downSpace = workRect.Bottom - popupTop;
                 if (upSpace < downSpace)
                 {
                     IsSubmenuReverse = false;
-                    PartPopupBorder.partRoot.Height = downSpace - originVerticalOffset;
-                    PartPopup.VerticalOffset = visibleRect.Bottom + originVerticalOffset;
+                    PartPopupBorder.partRoot.Height = downSpace;
+                    PartPopup.VerticalOffset = popupTop;
                 }
                 else
                 {
@@ -953,81 +957,57 @@
                         popupHeight = PartPopupBorder.partRoot.Height;
                     }
 
-                    PartPopup.VerticalOffset = visibleRect.Top - popupHeight;
-                }
+                    PartPopup.VerticalOffset = popupBottom - popupHeight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The popup keeps its natural spot when both of its edges fit. Otherwise it moves only as
+        /// far as needed to touch the working area's edge that it would have passed. A popup wider
+        /// than the working area is narrowed to it first.
+        /// </summary>
+        void PlaceSubmenuHorizontally(Rect anchorRect, Rect workRect, double popupWidth)
+        {
+            if (workRect.Width < popupWidth)
+            {
+                popupWidth = workRect.Width;
+                PartPopupBorder.partRoot.Width = popupWidth;
             }
 
             // calculate horizontal offset
             if (this.FlowDirection == FlowDirection.LeftToRight)
             {
-                // Left to right, the popup keeps its natural spot when both of its edges fit.
-                // Otherwise it is narrowed to the working width if wider. It is then pinned to the
-                // working area's left edge if the anchor starts left of it, or else right-aligned
-                // to the working area's right edge. Example: working area 0 to 1920, anchor at
-                // 1800, popup 300 wide; 2100 passes 1920, so the offset becomes 1620.
-                if (workRect.Left <= (visibleRect.Left + originHorizontalOffset) &&
-                subRight <= workRect.Right)
-                {
-                    PartPopup.HorizontalOffset = visibleRect.Left + originHorizontalOffset;
-                }
-                else
-                {
-                    if (workRect.Width < popupWidth)
-                    {
-                        popupWidth = workRect.Width;
-                        PartPopupBorder.partRoot.Width = popupWidth;
-                    }
-
-                    if (visibleRect.Left < workRect.Left)
-                    {
-                        PartPopup.HorizontalOffset = workRect.Left;
-                    }
-                    else
-                    {
-                        PartPopup.HorizontalOffset = (workRect.Right - popupWidth);
-                    }
-                }
+                // Left to right, the offset is the popup's left edge. Example: working area 0 to
+                // 1920, anchor at 1800, popup 300 wide; 2100 passes 1920, so the offset becomes
+                // 1620.
+                double popupLeft = anchorRect.Left + originHorizontalOffset;
+                popupLeft = Math.Min(popupLeft, workRect.Right - popupWidth);
+                PartPopup.HorizontalOffset = Math.Max(popupLeft, workRect.Left);
             }
             else
             {
-                // Right to left mirrors this: the popup extends leftward from the anchor and must
-                // stay right of leftBorder.
-                double leftBorder = workRect.Left - workRect.Width;
-
-                if (workRect.Left >= (visibleRect.Left - originHorizontalOffset) && subRight >= leftBorder)
-                {
-                    PartPopup.HorizontalOffset = visibleRect.Left - originHorizontalOffset;
-                }
-                else
-                {
-                    if (workRect.Width < popupWidth)
-                    {
-                        popupWidth = workRect.Width;
-                        PartPopupBorder.partRoot.Width = popupWidth;
-                    }
-
-                    if (visibleRect.Left > workRect.Left)
-                    {
-                        PartPopup.HorizontalOffset = workRect.Left;
-                    }
-                    else
-                    {
-                        PartPopup.HorizontalOffset = (leftBorder + popupWidth);
-                    }
-                }
+                // Right to left mirrors this: the offset is the popup's right edge, and the popup
+                // extends leftward from it.
+                double popupRight = anchorRect.Left - originHorizontalOffset;
+                popupRight = Math.Max(popupRight, workRect.Left + popupWidth);
+                PartPopup.HorizontalOffset = Math.Min(popupRight, workRect.Right);
             }
         }
 
         /// <summary>
         /// Only a Bottom placement is switched. With any other placement, UpdateSubmenuPosition
-        /// leaves the popup alone.
-        /// </summary>
-        void ResetPlacementMode()
+        /// leaves the popup alone. Returns true when this call made the switch.
+        /// </summary>
+        bool ResetPlacementMode()
         {
             if (this.SubmenuResizeType != ResizeType.None && PartPopup != null && PartPopup.Placement == PlacementMode.Bottom)
             {
                 PartPopup.Placement = PlacementMode.AbsolutePoint;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
